FIND gives answers that its arguments alone do not explain. Matching follows the current culture, so the same formula can differ between machines, invisible characters can match anywhere, and a letter before a combining accent can be missed. Empty search text also fails on empty text or just past the last character, though it succeeds everywhere else. Matching should be exact, character code by character code, so differently encoded accents no longer match. Empty search text should be found at those two places too. Functions built on FIND may follow it.

The search rests on `str.IndexOf(f, start - 1)`, and that overload of `string.IndexOf` compares linguistically with the current culture. For a function that reports a character position this is the wrong kind of comparison. The culture decides which sequences count as equal and which characters carry no weight at all, so the result depends on the machine as well as on the formula. The code gives no hint that this is intended: its comment speaks only of converting between 0-based and 1-based indexes.

Take the searched text "cafe" followed by the combining acute accent U+0301, and search for "e" from 1. The character at position 4 is plainly an "e", but a linguistic comparison treats it and the accent as one unit, so `IndexOf` normally gives -1 and the formula gets the invalid-value error. With an ordinal comparison the index is 3 and the result is 4. The reverse also changes: searching the same text for the single precomposed character U+00E9 normally gives 4 today and will give the error, because that character code is not there. That is a visible difference, and the price of exact matching. A process running in globalization-invariant mode already compares ordinally and would notice nothing.

The second oddity is the range check. It rejects any `start` above `str.Length`, and it runs before the test for an empty `f`. With both texts empty and a start of 1, the check sees 1 > 0 and returns the error, while empty search text in "abc" from 1 returns 1. In the same way, empty text in "abc" from 4 fails although from 3 it returns 3. Empty text sits in every gap, including the one after the last character, so the upper limit should be `str.Length + 1`. The two cases then give 1 and 4, and a start of 5 in "abc" remains an error.

I considered widening the limit only when `f` is empty, but a separate rule is not needed. For a non-empty `f`, a start of `str.Length + 1` becomes a start index equal to the length, which `IndexOf` accepts and answers with -1. So "c" in "abc" from 4 is still the invalid-value error, reached by a different route. Switching to the invariant culture instead of an ordinal comparison would remove the difference between machines, but it would keep the ignored characters and the merged accents, so it solves only half the problem.

I also want the position worked out apart from the conversion to a `Variant`. `FindPosition` deals purely in strings and integers and returns 0 for no answer, which cannot collide with a real position because those begin at 1. `Implementation` then has a single spot where that turns into `RuntimeErrorInvalidValue`. The call with two arguments keeps its start of 1, taken from the same named constant as the lower bound. The existing comment that an empty searched text always yields the error becomes false and has to go, and the header should state the matching rule.

`RuntimeFunctionFindb` derives from `RuntimeFunctionFind`, so it probably picks up both changes through the inherited chain. That seems right, since an exact match is just as sensible there, but whether it overrides anything still has to be checked. The public class and its parameterless constructor keep their shape, so the registration of FIND under 124 is unaffected.

Tests should pin the ordinary case first: "b" in "abcb" from 3 gives 4 before and after. Then come the two accent cases, ideally run under more than one culture, and a soft hyphen searched for in a text without one, which must be an error. For the limits I would cover empty text in empty text, empty text in "abc" from 4 and from 5, a start of 0, and "c" in "abc" from 4.

@@ -1,6 +1,8 @@
 /*
  * Returns the 1-based position of the first text inside the second, searching from an optional
- * 1-based start that defaults to 1. The base class and the two static visitors form a chain that
+ * 1-based start that defaults to 1. The texts are compared by character code, so the result does
+ * not depend on the current culture. An empty first text is found at the start itself, which may
+ * then be one past the last character. The base class and the two static visitors form a chain that
  * stores one argument per tuple slot and then hands on to the next visitor.
  */
 using System;
@@ -14,6 +16,10 @@
     [FunctionMetadata(id:124)]
     public class RuntimeFunctionFind : CurryText<Tuple<string, string, int>>, IRuntimeFunction
     {
+        // Positions count from 1, which leaves 0 free to mean that there is no position to return.
+        private const int FirstPosition = 1;
+        private const int NoPosition = 0;
+
         /// <summary>
         /// Third argument is the integer start; a call that ends after two arguments goes to
         /// ImplementationFor2Args rather than to the invalid-value result.
@@ -32,28 +38,37 @@
 
         private static Variant Implementation(IRuntimeFunctionContext context, Tuple<string, string, int> state)
         {
-            var f = state.Item1;
-            var str = state.Item2;
-            var start = state.Item3;
+            var position = FindPosition(state.Item1, state.Item2, state.Item3);
+            return position == NoPosition
+                ? RuntimeValueProxy.RuntimeErrorInvalidValue
+                : RuntimeValueProxy.Proxy.CreateValue(position);
+        }
 
-            // The start must fall inside the searched text, so an empty searched text always
-            // yields the error.
-            if (start < 1 || start > str.Length)
-                return RuntimeValueProxy.RuntimeErrorInvalidValue;
+        /// <summary>
+        /// Returns the 1-based position of f in str at or after start, or NoPosition when f does
+        /// not occur there or start is out of range.
+        /// </summary>
+        private static int FindPosition(string f, string str, int start)
+        {
+            // One past the last character is still a valid start: empty text is found there, and
+            // any other text is simply not found.
+            if (start < FirstPosition || start > str.Length + 1)
+                return NoPosition;
             if (string.IsNullOrEmpty(f))
-                return RuntimeValueProxy.Proxy.CreateValue(start);
+                return start;
 
             // Converts to the 0-based index that IndexOf expects and back again: finding "b" in
-            // "abcb" from 3 searches from index 2, finds 3 and returns 4.
-            var ind = str.IndexOf(f, start - 1);
-            return ind < 0 ? RuntimeValueProxy.RuntimeErrorInvalidValue : RuntimeValueProxy.Proxy.CreateValue(ind + 1);
+            // "abcb" from 3 searches from index 2, finds 3 and returns 4. The comparison is
+            // ordinal because a linguistic one skips some characters and merges others.
+            var ind = str.IndexOf(f, start - 1, StringComparison.Ordinal);
+            return ind < 0 ? NoPosition : ind + 1;
         }
 
         private static Variant ImplementationFor2Args(IRuntimeFunctionContext context, Tuple<string, string, int> state)
         {
             return
                 Implementation(context,
-                    Tuple.Create(state.Item1, state.Item2, 1));
+                    Tuple.Create(state.Item1, state.Item2, FirstPosition));
         }
     }
 }
